The single-line text input accepts a MaxLength setting, but the value it resolves is never held to it. A default text, an upstream ExternalValue or a previously stored form value can be longer than the configured limit and is still used in full. The resolved value should respect MaxLength whatever its source, without ending in half a character, so that later nodes can rely on the limit.

The node settles currentValue first, from ExternalValue when the control is disabled and that key is present, and otherwise from the stored form value with defaultValue as the fallback. Only afterwards does it read MaxLength into maxLength, and nothing at that point compares the two. The limit is therefore just a number read alongside placeholder and rows. It probably stops a user from typing too much in the rendered box, but text that was never typed there does not pass through that check.

Take a disabled control with ExternalValue "abcdef" and MaxLength 4. Today currentValue is "abcdef" and stays that way after maxLength is read. With the limit applied it becomes "abcd". With MaxLength left at its default of 0, "abcdef" stays "abcdef" both before and after, because I treat zero as no limit: a box that can hold nothing would make no sense as the default. I treat negative numbers the same way, which also keeps a bad setting from throwing in Substring. The number in maxLength itself is left as it was read.

I apply the limit once, right after maxLength is read, rather than in each branch or only on defaultValue. Shortening only the default would miss both ExternalValue and a form value stored while the limit was larger. Shortening inside the branches would repeat the rule and need the setting read earlier. Rejecting the node with an error is another option, but an overlong default would then break a whole form that works today. The cost is that a disabled control mirroring upstream text also shortens it. I accept that, because one rule for every source is easier to rely on, and only nodes that set a positive MaxLength are affected.

The cut counts UTF-16 code units, as string.Length does and as text boxes commonly do. That raises one edge case: an emoji takes two units, and a plain cut can land between them. For "ab😀" with MaxLength 3, the length is 4 and a plain cut would leave "ab" plus a lone high surrogate. I check the units on both sides of the cut and step back by one, so the result is "ab". In the extreme, a lone emoji with MaxLength 1 gives an empty string, which is still better than a broken character. Longer combined sequences can still be split between whole code points; I leave that alone, since the limit is not expressed in visible characters.

The comment above the branch says that ExternalValue "abc" yields "abc", which no longer holds under a limit of 2, so it needs a remark that MaxLength is applied later. Tests should pin down an overlong value from each of the three sources, a value exactly at the limit, limits of zero and below, and the surrogate pair case. Any graph that today relies on overlong text getting past a configured limit will see the shorter text, which is the intended difference.

@@ -35,7 +35,7 @@
         // upstream rather than from the form's own state, which gives one-way data flow. For
         // example, Enabled false with ExternalValue "abc" yields "abc". Otherwise the stored form
         // value is read, with defaultValue passed as the fallback, and a null result collapses to
-        // "".
+        // "". MaxLength is applied further down, whichever source supplied the value.
         if (!enabled && ctx.Inputs.ContainsKey("ExternalValue"))
             currentValue = ctx.Get<string?>("ExternalValue", defaultValue) ?? "";
         else
@@ -45,6 +45,10 @@
         string placeholder = ctx.Get<string?>("Placeholder", "") ?? "";
         int rows      = ctx.Get<int>("Rows", 0);
         int maxLength = ctx.Get<int>("MaxLength", 0);
+        // A default, an ExternalValue or a form value stored under a larger limit was never typed
+        // into the control with this limit, so it can be too long. For example, "abcdef" with
+        // MaxLength 4 becomes "abcd".
+        currentValue = LimitLength(currentValue, maxLength);
         string helpText = ctx.Get<string?>("HelpText", "") ?? "";
         string hint   = ctx.Get<string?>("Hint", "") ?? "";
 
@@ -80,6 +84,23 @@
         });
     }
 
+    /// <summary>
+    /// Cuts text to at most maxLength UTF-16 code units. Zero or a negative maxLength means no limit.
+    /// </summary>
+    private static string LimitLength(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+            return text;
+
+        // Cutting between the two halves of a surrogate pair would leave a broken character at the
+        // end, so the whole pair is dropped and the result is one unit shorter than the limit.
+        int end = maxLength;
+        if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            end--;
+
+        return text.Substring(0, end);
+    }
+
     public IReadOnlyList<PortDefinition> Inputs { get; } = new[]
     {
         new PortDefinition("Label",         PortType.Text,    false, true),
